The camera path controller can only play one bezier path per PlayAni. A cutscene built from several paths has to be chained from Lua by calling SetPathCam and PlayAni again in the end handler. Each hop resets the running time that Lua receives and fires the start and end handlers again, so one shot looks like several. The per-path time counter is kept but never reported.

Wanted: a single PlayAni should play a list of paths in order. The start handler should fire once and the end handler once. Lua should optionally hear when each path finishes, with that path's own playing time.

Right now the controller holds exactly one path object in pathAnimator. PlayAni fetches the CameraPathBezierAnimator and CameraPathBezier from it, applies the look target when the path is in target mode, hooks three handlers and calls animator.Play(). When that animator raises its finished event, OnAnimationFinished calls the Lua end handler and clears isStartPlay, and that is the end of it. There is no notion of "the next path".

The field names point at what is missing. There is OneAniPlayingTime, described as the seconds since the last PlayAni, and totalPlayingTime, which Update hands to every Lua per-frame handler. For a single path both count from the same PlayAni, both restart in the same place, and OneAniPlayingTime is never read by anything. The split only makes sense when one run spans several animations: one counter for the current path and one for the whole run. So the natural feature is a queue of paths played back to back under one PlayAni. The total time runs across the whole queue. The per-path time restarts for each path and is finally reported to Lua.

A Lua-side workaround is possible today but awkward. Lua would call SetPathCam with the next path and PlayAni from inside its end handler. That resets totalPlayingTime to zero, so the per-frame handlers and the point-reached handler see time jump back. The start handler fires once per path, and the end handler fires at every join, so Lua cannot tell "a segment ended" from "the shot ended". Sequencing belongs in the controller, which already owns the timers and the event wiring.

The plan is to keep pathAnimator as "the path playing now, or the first queued one", and to keep a list of queued paths next to it plus an index into that list. SetPathCam keeps its signature and meaning: it stores a queue of exactly one path, sets pathAnimator as before and stores the camera. A new public SetPathSequence takes an array of path objects and the camera, skips null entries, and points pathAnimator at the first remaining one, or at null if none remain. Both setters reset the index to -1. That marks that no PlayAni has run on the current queue yet.

PlayAni splits in two. The body that picks up the components, applies the look target, sets animationTarget, rehooks the events and calls Play moves into a private PlayCurrentPath. That method first sets pathAnimator from the queue at the current index when the index is in range. PlayAni itself takes the handlers off every queued path and sets the index to 0. It then calls PlayCurrentPath and restarts isStartPlay and both timers in the same order as today, after Play. The existing -= then += pairs stay inside PlayCurrentPath, so replaying the same path still hooks each handler once.

OnAnimationFinished gains the branching. First, if the index is valid and the segment handler is switched on and not null, it calls that handler with the index and OneAniPlayingTime. Then, if another path follows in the queue, it takes the handlers off the path that just ended and advances the index. It zeroes OneAniPlayingTime, plays the next path and returns without touching the end handler or isStartPlay. Only when the last queued path finishes does it fall through to the existing end handler and clear isStartPlay. OnAnimationStarted returns early when the index is above 0, so the Lua start handler fires once per run, for the first path.

The segment handler gets its own setter taking a LuaFunction and an on/off flag. I don't add a sixth parameter to SetLuaFunc and IsCallLuaFunc. Those five-argument calls already exist on the C# side and very probably in Lua scripts, and changing their arity would break every one of them. A separate setter with the flag stored beside the handler keeps the old calls exactly as they are. By default the flag is false and the handler null, so nothing new fires unless asked.

Unhooking gets a small private DetachPath helper. It ignores a null or destroyed path, using Unity's overloaded comparison just as OnDestroy already does, and removes the three handlers. Removing a delegate that was never added is a no-op in C#, so calling it on every queued path is safe. OnDestroy now releases every queued path plus pathAnimator instead of only pathAnimator, because a sequence may have left any of them subscribed. Removing a handler from the event that is currently being raised is also fine, since the invocation list is snapshotted. Advancing from inside the finished callback therefore does not disturb the ongoing dispatch.

The existing single-path flow runs like this: SetPathCam(path, cam), SetLookTarget, SetLuaFunc with five functions, IsCallLuaFunc(true, true, true, true, true), then PlayAni. Under the current code, start fires, points report totalPlayingTime, and finish calls the end handler. Under the new code the queue holds [path] and the index becomes 0. Start fires because 0 is not above 0. On finish the segment handler is off, and 0 + 1 < 1 is false, so the end handler runs and isStartPlay clears exactly as before. A missing SetPathCam still reaches pathAnimator.GetComponent with pathAnimator null and throws as it does today. The same goes for SetPathCam(null, cam), or a sequence whose entries were all null.

Now take two paths A and B, where A takes about 2 seconds and B about 3. Today Lua has to chain them. It sees start, end at roughly 2 s, then start again, and the per-frame time restarts from 0 and ends near 3 s. With SetPathSequence([A, B], cam), one PlayAni and the segment handler on, Lua sees start once. It then sees the segment handler with (0, about 2.0), the segment handler with (1, about 3.0) and end once. The per-frame handlers receive a total that keeps climbing to about 5.0 across the join.

A few edge cases follow. If SetPathCam or SetPathSequence is called while a sequence is still playing, the index drops to -1. When the playing path then finishes, neither the segment handler nor the advance branch runs, and it ends the run the way a single path does today. That path stays subscribed after replacing the queue, which matches the current behaviour of swapping paths with SetPathCam. If PlayAni is called again mid-sequence, every queued path is unhooked first. A stale finish from the earlier path therefore cannot advance the new run, though that earlier animator probably keeps moving until it ends, since the controller has no stop call to use. The same path object may appear twice in a row. It is unhooked, rehooked and replayed from inside its own finished event, and whether the animator tolerates Play from within that event still has to be checked.

The look target and the camera assignment now apply to each queued path as it starts, because they live in PlayCurrentPath. A target-mode path later in the queue is aimed at the same lookTarget as the first one, which is what a continuous shot wants. Point-reached events keep passing totalPlayingTime, so their meaning across the whole run stays consistent.

Several comments become wrong and need mending. These are the file header naming SetPathCam as the only setup call, the pathAnimator doc, the isStartPlay doc, which must say it is cleared only after the last path, the OneAniPlayingTime doc, which is now per path, the comment in Update about when counting stops, and the OnDestroy summary, which now covers every path. The new queue field needs System.Collections.Generic.

A test should pin down the following. A one-path run produces start, points and end exactly as before, with no segment call while the segment handler is off. A two-path sequence produces one start, two segment calls with indices 0 and 1, and one end, in that order. OneAniPlayingTime restarts between segments while totalPlayingTime does not. Null entries in the sequence are skipped. Destroying the controller after a sequence leaves no handler on any queued animator.

@@ -1,20 +1,32 @@
 /*
- * Plays a camera move along a bezier path and forwards the path animator's start, point-reached
- * and finish events to Lua functions. SetPathCam must be called before PlayAni, because PlayAni
- * and OnDestroy look up the animator and path components on the stored path object. SetLuaFunc
- * supplies the Lua handlers and IsCallLuaFunc switches each one on or off. Update also calls two
- * per-frame handlers with the seconds counted since the last PlayAni.
+ * Plays a camera move along one bezier path, or along several paths one after another, and
+ * forwards the path animators' start, point-reached and finish events to Lua functions.
+ * SetPathCam or SetPathSequence must be called before PlayAni, because PlayAni and OnDestroy
+ * look up the animator and path components on the stored path objects. SetLuaFunc supplies the
+ * Lua handlers and IsCallLuaFunc switches each one on or off. Update also calls two per-frame
+ * handlers with the seconds counted since the last PlayAni.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
 public class CameraPathCtrl : MonoBehaviour
 {
     /// <summary>
-    /// Must carry both CameraPathBezierAnimator and CameraPathBezier, since PlayAni fetches both
-    /// components from it.
+    /// The path playing now, or the first queued one before PlayAni. Must carry both
+    /// CameraPathBezierAnimator and CameraPathBezier, since PlayAni fetches both components from it.
     /// </summary>
     GameObject pathAnimator;
+
+    /// <summary>
+    /// Paths PlayAni plays in order; SetPathCam stores a queue of one.
+    /// </summary>
+    private List<GameObject> pathQueue = new List<GameObject>();
+
+    /// <summary>
+    /// Position in pathQueue of the path playing now; -1 until PlayAni runs on the current queue.
+    /// </summary>
+    private int pathIndex = -1;
     Transform aniCamera;
     Transform lookTarget;
 
@@ -35,14 +47,23 @@
     private bool isRunEnd;
     private bool isChangeUI;
     private bool isFrameCall;
-    /// <summary>
-    /// PlayAni sets this to true and OnAnimationFinished sets it to false; while it is true Update
-    /// keeps adding to OneAniPlayingTime.
+
+    /// <summary>
+    /// Called as each queued path finishes, with its position in the queue and its own playing
+    /// time; both are set by SetSegmentFunc, apart from SetLuaFunc and IsCallLuaFunc.
+    /// </summary>
+    private LuaFunction segmentFunc;
+    private bool isRunSegment;
+
+    /// <summary>
+    /// PlayAni sets this to true and OnAnimationFinished sets it to false once the last queued path
+    /// finishes; while it is true Update keeps adding to OneAniPlayingTime.
     /// </summary>
     private bool isStartPlay;
 
     /// <summary>
-    /// Seconds counted since the last PlayAni, growing only until the animation finishes.
+    /// Seconds counted since the current path started, growing only until it finishes; it restarts
+    /// for each queued path.
     /// </summary>
     private float OneAniPlayingTime = 0.0f;
     private float totalPlayingTime = 0.0f;
@@ -75,7 +96,7 @@
             }
         }
 
-        // Runs only after PlayAni and before the finish event.
+        // Runs only after PlayAni and before the last queued path's finish event.
         if (!isStartPlay)
             return;
         OneAniPlayingTime += Time.deltaTime;
@@ -86,7 +107,31 @@
     /// </summary>
     public void SetPathCam(GameObject path, Transform cam)
     {
+        pathQueue.Clear();
+        pathQueue.Add(path);
+        pathIndex = -1;
         pathAnimator = path;
+        aniCamera = cam;
+    }
+
+    /// <summary>
+    /// Stores several path objects to be played one after another by a single PlayAni, and the
+    /// camera transform they all move. Null entries are skipped; each remaining path must carry
+    /// the same components as the one given to SetPathCam.
+    /// </summary>
+    public void SetPathSequence(GameObject[] paths, Transform cam)
+    {
+        pathQueue.Clear();
+        if (paths != null)
+        {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (paths[i] != null)
+                    pathQueue.Add(paths[i]);
+            }
+        }
+        pathIndex = -1;
+        pathAnimator = pathQueue.Count > 0 ? pathQueue[0] : null;
         aniCamera = cam;
     }
 
@@ -121,9 +166,46 @@
         isFrameCall = f;
     }
 
+    /// <summary>
+    /// Supplies the handler called as each queued path finishes, with the path's position in the
+    /// queue and the seconds it played; passing null or false turns it off. When the last path
+    /// finishes it runs before the end handler.
+    /// </summary>
+    public void SetSegmentFunc(LuaFunction func, bool isRun)
+    {
+        segmentFunc = func;
+        isRunSegment = isRun;
+    }
+
+    /// <summary>
+    /// Plays the stored paths from the first one; the start handler runs when the first path
+    /// starts and the end handler when the last one finishes.
+    /// </summary>
     public void PlayAni()
     {
-        // pathAnimator is still null if SetPathCam has not been called yet.
+        // A path from an earlier run may still be listening; only the paths played now report.
+        for (int i = 0; i < pathQueue.Count; i++)
+        {
+            DetachPath(pathQueue[i]);
+        }
+        pathIndex = 0;
+        PlayCurrentPath();
+
+        // Both timers restart here, so the time handed to Lua counts from this call.
+        isStartPlay = true;
+        OneAniPlayingTime = 0.0f;
+        totalPlayingTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Hooks up and plays the queued path at pathIndex, which becomes pathAnimator.
+    /// </summary>
+    private void PlayCurrentPath()
+    {
+        if (pathIndex >= 0 && pathIndex < pathQueue.Count)
+            pathAnimator = pathQueue[pathIndex];
+
+        // pathAnimator is still null if neither SetPathCam nor SetPathSequence has been called yet.
         CameraPathBezierAnimator animator = pathAnimator.GetComponent<CameraPathBezierAnimator>();
 
         CameraPathBezier curPath = pathAnimator.GetComponent<CameraPathBezier>();
@@ -148,22 +230,31 @@
         animator.AnimationFinished += OnAnimationFinished;
         animator.AnimationPointReachedWithNumber += OnPointReachedByNumber;
         animator.Play();
-
-        // Both timers restart here, so the time handed to Lua counts from this call.
-        isStartPlay = true;
-        OneAniPlayingTime = 0.0f;
-        totalPlayingTime = 0.0f;
-    }
-
-    /// <summary>
-    /// Takes the handlers off a path that outlives this component.
+    }
+
+    /// <summary>
+    /// Takes the handlers off every path that outlives this component.
     /// </summary>
     void OnDestroy()
     {
-        // Skipped when SetPathCam was never called or the path object is already destroyed.
-        if (pathAnimator == null)
+        // Every queued path is released, plus pathAnimator; paths never set or already destroyed
+        // are skipped.
+        for (int i = 0; i < pathQueue.Count; i++)
+        {
+            DetachPath(pathQueue[i]);
+        }
+        DetachPath(pathAnimator);
+    }
+
+    /// <summary>
+    /// Takes this component's handlers off one path; does nothing for a null or destroyed path.
+    /// Taking off handlers that were never added is harmless.
+    /// </summary>
+    private void DetachPath(GameObject path)
+    {
+        if (path == null)
             return;
-        CameraPathBezierAnimator animator = pathAnimator.GetComponent<CameraPathBezierAnimator>();
+        CameraPathBezierAnimator animator = path.GetComponent<CameraPathBezierAnimator>();
         animator.AnimationStarted -= OnAnimationStarted;
         animator.AnimationFinished -= OnAnimationFinished;
         animator.AnimationPointReachedWithNumber -= OnPointReachedByNumber;
@@ -171,6 +262,10 @@
 
     private void OnAnimationStarted()
     {
+        // Later paths of a sequence start on their own; only the first one counts as the start.
+        if (pathIndex > 0)
+            return;
+
         if (isRunStart)
         {
             //调用对应脚本函数
@@ -191,6 +286,24 @@
 
     private void OnAnimationFinished()
     {
+        if (isRunSegment && pathIndex >= 0)
+        {
+            if (segmentFunc != null)
+            {
+                segmentFunc.Call(pathIndex, OneAniPlayingTime);
+            }
+        }
+
+        // More paths queued: hand the camera to the next one instead of ending.
+        if (pathIndex >= 0 && pathIndex + 1 < pathQueue.Count)
+        {
+            DetachPath(pathAnimator);
+            pathIndex++;
+            OneAniPlayingTime = 0.0f;
+            PlayCurrentPath();
+            return;
+        }
+
         if (isRunEnd)
         {
             //调用对应脚本函数
